When the state behind the clear, game over or battle start effect loops, the effect is reported as finished as soon as its images are on screen, so anyone waiting for the end moves on before the animation has been seen. It should be possible to choose, separately for each of the three effects and from the Inspector, how many full passes a looping animation plays before it counts as finished. Scenes that choose nothing must behave as they do today, as must non-looping clips. A looping effect stays visible after it is reported finished.

Update treats the three effects alike once their renderers are on. It reads the current state of animator layer 0 and asks whether that state loops. If it does not, the effect ends when normalizedTime reaches 1. If it does, the else branch raises mEndFlag at once, without looking at the time at all. So for a looping state the end means only that the images have been switched on, which is a weak meaning for a flag that is supposed to say playback is over.

The cause is that a loop has no natural end, and nothing in the component lets anyone say what the end should be. The public fields offer an animator and a clip name for each effect, but no length. The only way to get a looping animation seen in full is to make it non-looping, or to put a timer in the calling code, which would then have to know how long the clip is.

The animator already supplies the number I need. For a looping state, normalizedTime does not wrap back to zero after each pass: its whole part counts completed passes and its fraction is the progress through the current one. Two complete passes therefore means normalizedTime of at least 2, the same kind of comparison the non-looping branch makes against 1. No timer, coroutine or counter of my own is needed.

I want one count per effect instead of a single shared one. A victory picture might deserve three pulses while the battle start banner needs one, and the existing fields are already split into clear, game over and start for the animators and clip names. Three public ints beside those names match that layout, appear in the Inspector without further work, and can also be set from a script before an effect is drawn.

Zero has to mean what happens today. Existing scenes hold no value for the new fields, so they take the initialiser, and 0 keeps a looping effect ending on the first check after its renderers are on. Defaulting to 1 would arguably be the nicer meaning, but it would silently delay every scene that already uses a looping state, so the longer wait has to be asked for.

I considered a duration in seconds as the alternative. It would cover loops as well, but it drifts away from the animation whenever someone changes the clip length or the state speed, and it can cut a pass in the middle. A count of passes always ends on a pass boundary, give or take the frame on which it is noticed, and stays right when the clip is retimed.

The end test is written out three times at present, differing only in the animator. Adding a count to each copy would make three slightly longer copies that could disagree later. I would rather have one private method that takes the animator and the count and answers whether playback has ended, and let each branch keep only what it does with that answer. It reads the state info once and compares it with either 1 or the count.

The battle start branch needs more care, because it does two different things at the end. A non-looping start effect deactivates this object and destroys mStart, while a looping one only raises mEndFlag and stays on screen. The shared test answers only the question of when, so this branch still has to look at the loop setting to decide how to finish. I keep both outcomes exactly as they are and delay only the second.

It is tempting to tear the looping start effect down as well once its passes are done. I leave that alone, since it would make a looping start effect behave differently from the clear and game over ones, where the end flag goes up and the picture remains. Whoever chose a loop presumably wants it to keep moving until the caller hides it, and SetActive(false) is there for that.

Take a looping clear state whose normalizedTime is 0.05 on the first check. Under the present lines the loop test fails, the else branch runs and mEndFlag becomes true at 0.05. With the clear count set to 2, the comparison is 0.05 against 2 and the flag stays false; it is still false at 1.4, and becomes true at the first frame where the value is 2 or more, say 2.01. With the count left at 0, the answer is true at 0.05, as now.

For a non-looping game over state the count plays no part. At 0.6 both the present lines and the new ones leave mEndFlag alone, and at 1.02 both set it. That holds even if someone types 3 into the game over count, because the count is read only when the state loops. I note this beside the fields so that nobody expects it to repeat a one-shot clip.

Negative values can be typed into an int field, so I treat anything at or below 0 as no count. Returning true outright in that case, instead of comparing normalizedTime with 0, also keeps today's result for a state playing backwards, where the time may be below zero. A positive count does carry one new consequence: if the animator stands still, a looping effect no longer ends by itself. That is what waiting for passes means, and it happens only where a count was set.

BattleManager_Script calls SetActive(true), DrawStart and DrawClear, and none of those signatures change, so it keeps compiling and, with the counts at 0, sees the same timing. Code that polls IsEndFlag probably needs nothing either, since the flag keeps its meaning and merely arrives later where a count is set. The class comment says Update watches until the clip ends, so I extend it to mention passes of a looping clip.

A test should pin down each effect with a looping state at counts of 0 and 2, checking that the flag rises on the first check in one case and not before normalizedTime reaches 2 in the other. It should also cover a non-looping state with a nonzero count, which must still end at 1. For battle start it should confirm that the non-looping case deactivates the object and destroys the effect, while the looping case raises the flag and leaves the effect active.

@@ -2,9 +2,9 @@
  * Plays one of three full-screen effects (clear, game over, battle start) and reports when it has
  * finished. A Draw call activates the chosen object with its renderers hidden and starts its
  * animator clip. Update runs only while this object is active. It waits one frame, turns the
- * renderers on, and then watches animator layer 0 until the clip ends. SetActive(false) resets the
- * flags, hides the effect objects and destroys the start effect, and IsEndFlag tells callers when
- * playback is over.
+ * renderers on, and then watches animator layer 0 until the clip ends, or until a looping clip has
+ * played the number of passes set for it. SetActive(false) resets the flags, hides the effect
+ * objects and destroys the start effect, and IsEndFlag tells callers when playback is over.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	public string		mGameOverAnimName;			//080-003
 	public string		mStartAnimName;				//090-005
 
+	//ループ再生時、終了とみなすまでの再生回数
+	// Used only when the animator state loops; a non-looping clip always ends after one pass.
+	// 0 or less reports the end as soon as the renderers are on.
+	public int			mClearLoopCount = 0;		//勝利
+	public int			mGameOverLoopCount = 0;		//敗北
+	public int			mStartLoopCount = 0;		//バトル開始
+
 	//シーンタイプ
 	enum eSCENE_TYPE
 	{
@@ -74,18 +81,8 @@
 					//描画完了チェック
 					}else
 					{
-						//再生ループが設定されていない場合、
 						//アニメ終了後に終了判定終了フラグオン
-						if( mClearAnimator.GetCurrentAnimatorStateInfo( 0 ).loop == false )
-						{
-							// A non-looping clip is done once normalizedTime reaches 1, one full
-							// pass; a looping state counts as done as soon as the renderers are
-							// on.
-							if( mClearAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1f )
-							{
-								mEndFlag = true;
-							}
-						}else
+						if( IsAnimEnd( mClearAnimator, mClearLoopCount ) == true )
 						{
 							mEndFlag = true;
 						}
@@ -107,15 +104,8 @@
 					//描画完了チェック
 					}else
 					{
-						//再生ループが設定されていない場合、
 						//アニメ終了後に終了判定終了フラグオン
-						if( mGameOverAnimator.GetCurrentAnimatorStateInfo( 0 ).loop == false )
-						{
-							if( mGameOverAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1f )
-							{
-								mEndFlag = true;
-							}
-						}else
+						if( IsAnimEnd( mGameOverAnimator, mGameOverLoopCount ) == true )
 						{
 							mEndFlag = true;
 						}
@@ -139,21 +129,22 @@
 						//描画完了チェック
 						}else
 						{
-							//再生ループが設定されていない場合、
-							//アニメ終了後にエフェクトを破棄する
-							if( mStartAnimator.GetCurrentAnimatorStateInfo( 0 ).loop == false )
+							if( IsAnimEnd( mStartAnimator, mStartLoopCount ) == true )
 							{
-								if( mStartAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1f )
+								//再生ループが設定されていない場合、
+								//アニメ終了後にエフェクトを破棄する
+								if( mStartAnimator.GetCurrentAnimatorStateInfo( 0 ).loop == false )
 								{
 									// The start effect finishes by deactivating this object, which
 									// also raises mEndFlag since the object is active, and by
 									// destroying the start object.
 									this.SetActive( false );
 									Object.Destroy( mStart.gameObject );	//090-009
+								}else
+								{
+									// A looping start effect stays on screen until it is hidden.
+									mEndFlag = true;
 								}
-							}else
-							{
-								mEndFlag = true;
 							}
 						}
 						
@@ -178,6 +169,30 @@
 		}
 	}
 
+	//*********************************************
+	//アニメ再生が終了したか？
+	bool IsAnimEnd( Animator anim, int loopCount )
+	{
+		AnimatorStateInfo	info = anim.GetCurrentAnimatorStateInfo( 0 );
+
+		// A non-looping clip is done once normalizedTime reaches 1, one full pass.
+		float				endTime = 1f;
+
+		//再生ループが設定されている場合、指定回数の再生で終了とする
+		if( info.loop == true )
+		{
+			//回数指定なし
+			if( loopCount <= 0 )
+			{
+				return true;
+			}
+			// The whole part of normalizedTime counts the passes a looping state has completed.
+			endTime = loopCount;
+		}
+
+		return info.normalizedTime >= endTime;
+	}
+
 	//*********************************************080-009
 	//有効、無効化
 	public void SetActive(bool bSet)
